The positioning grid only works one way. It shows the start position and the "Lücken füllen" flag as they were when the grid was built, but nothing carries an edit made in the grid back into PositionsVerwaltung. The "neu positionieren" button is also shown without anything wired to it. Each form would have to read the grid and guess at the value formats itself.

The controller should take over the changed values: check them and store valid ones in the positioning, and refuse invalid ones so the form can react. It should also tell the form when re-positioning is requested, so that this rule lives next to the grid layout.

The controller builds three rows in the grid, under the category "Positionierung". Row idStartPosition shows posVerw.StartPosition with zero decimals. Row idLueckenFuellen is a checkbox showing posVerw.LueckenFuellen. Row idNeuBtn carries the value 0 and an ellipsis button. The class exposes InitGrid and SetFocusOnFirstElement, and it holds three public id constants. There is no way in the other direction. Nothing accepts a value the user typed, and nothing reacts to the button. Every owner of the grid has to decide alone what an id means, how to turn the raw grid value into a number or a flag, and which PositionsVerwaltung member to set. The meaning of the three ids is defined here, so that knowledge belongs here too.

I want two public entry points that the form calls from its grid event handlers. I don't want to hook into the grid's events myself, because the file calls only AddProperty, AddPropertyCheckbox and SetCurrentItemId on AxFLPropList. I would be guessing at event names and signatures of that control. The form already owns the control and its handlers, so it can forward the id and the new value. That keeps the controller limited to what it already relies on.

The first entry point, WertGeaendert(int id, object value), switches on the id constants. For idStartPosition it turns the value into a string with Convert.ToString and parses it with int.TryParse. A whole number goes to posVerw.StartPosition and the method returns true. Anything else returns false and leaves the positioning untouched. I use int because the row is shown with zero decimals, so a start position is a whole number. An int also converts implicitly if StartPosition is probably a wider numeric type, though whether it has a public setter still has to be checked. I don't add a range limit. Nothing in the controller says which start positions are allowed, and I won't invent one.

For idLueckenFuellen the grid may hand over a real bool. A COM-based checkbox may instead give a numeric value such as -1 or 0, or a string like "True". So a bool is taken as it is. Otherwise the text is tried as an integer, where anything other than zero counts as checked, and then as a bool literal. If none of these fit, the method returns false and posVerw.LueckenFuellen keeps its value. Any other id, including idNeuBtn, returns false. The button row is not a setting, so its value must never end up in the positioning.

Some examples of the effect. Today, if the user types 12 into the start-position row, posVerw.StartPosition does not change unless the form writes it itself. Afterwards, WertGeaendert(idStartPosition, "12") sets it to 12 and returns true. WertGeaendert(idStartPosition, "12,5") or "abc" returns false and the old value stays. For the checkbox, a value of true or "-1" sets LueckenFuellen to true, "0" sets it to false, and "ja" is rejected with false. A null value becomes an empty string and is rejected for both rows.

The return value is deliberately a plain bool rather than an exception. The grid edit is ordinary user input, and the form only needs to know whether to keep the typed text or restore the old one. The controller cannot restore the cell itself, because it has no grid call for setting a value. InitGrid and UpdateGrid therefore stay as they are. UpdateGrid is private and empty, and I leave it alone rather than guess at a grid API.

The second entry point, ButtonGeklickt(int id), raises a new public event, NeuPositionierenAngefordert, but only when the id is idNeuBtn. I copy the handler to a local first, so a subscriber that removes itself meanwhile does not cause a null call. An event fits better than calling into PositionsVerwaltung directly. Re-positioning probably touches more than the positioning object, such as the drawing or the list of parts, and that work belongs to the form. The controller only translates "button in row 3" into "re-positioning requested". Clicks on other ids are ignored, so the form can forward every button click without filtering.

Other parts of the file have to follow. EventHandler, EventArgs and Convert need `using System;`. The header comment must mention the new way back into posVerw and the event. What it says about the grid not being rewritten stays true, since nothing here writes to the grid. The comment on the button row in InitGrid should point to where the click goes now. The ids, InitGrid, SetFocusOnFirstElement and the constructor keep their signatures, and no existing behaviour changes. Code that does not call the new members sees exactly what it sees today.

A test should pin down several things. Whole numbers for idStartPosition are stored and return true. Decimal or non-numeric text and null return false, and StartPosition stays unchanged. The checkbox accepts bool, "True"/"False", -1 and 0, and rejects free text. WertGeaendert with idNeuBtn or an unknown id returns false and changes nothing. ButtonGeklickt raises the event exactly once for idNeuBtn, not at all for idStartPosition, and does not throw when nobody has subscribed.

@@ -4,8 +4,11 @@
  * the fill-gaps flag and a row for re-positioning. The constructor stores the instance and calls
  * InitGrid. InitGrid is public and copies both values from posVerw when it runs, so the rows show
  * the state at that moment. The controller itself does not write these values to the grid again
- * afterwards.
+ * afterwards. Values edited in the grid are handed to WertGeaendert, which checks them and stores
+ * them in posVerw; a click on the re-positioning button is handed to ButtonGeklickt, which raises
+ * NeuPositionierenAngefordert.
  */
+using System;
 using AxFLPROPLIST_Ellelor;
 using FLPROPLIST_Ellelor;
 
@@ -25,6 +28,11 @@
 
         // die Positionierung
         PositionsVerwaltung posVerw;
+
+        /// <summary>
+        /// Wird ausgeloest, wenn im Grid der Button "neu positionieren" betaetigt wurde.
+        /// </summary>
+        public event EventHandler NeuPositionierenAngefordert;
         
         /// <summary>
         /// Konstruktor
@@ -59,6 +67,7 @@
                                     true);
 
             // This row carries the value 0 and an ellipsis button instead of a setting.
+            // A click on the button is passed by the form to ButtonGeklickt.
             grid.AddProperty(idNeuBtn, catPositionierung, 
                                     "neu positionieren",
                                     0,
@@ -84,5 +93,61 @@
         {
             grid.SetCurrentItemId(idStartPosition, false);
         }
+
+        /// <summary>
+        /// Uebernimmt einen im Grid geaenderten Wert in die Positionierung.
+        /// </summary>
+        /// <param name="id">Id der geaenderten Eigenschaft</param>
+        /// <param name="value">Neuer Wert aus dem Grid</param>
+        /// <returns>true, wenn der Wert gueltig war und uebernommen wurde</returns>
+        public bool WertGeaendert(int id, object value)
+        {
+            string text = Convert.ToString(value);
+            switch (id)
+            {
+                case idStartPosition:
+                    int startPosition;
+                    if (!int.TryParse(text, out startPosition))
+                    {
+                        return false;
+                    }
+                    posVerw.StartPosition = startPosition;
+                    return true;
+
+                case idLueckenFuellen:
+                    bool lueckenFuellen;
+                    int zahl;
+                    if (value is bool)
+                    {
+                        lueckenFuellen = (bool)value;
+                    }
+                    else if (int.TryParse(text, out zahl))
+                    {
+                        lueckenFuellen = zahl != 0;
+                    }
+                    else if (!bool.TryParse(text, out lueckenFuellen))
+                    {
+                        return false;
+                    }
+                    posVerw.LueckenFuellen = lueckenFuellen;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Verarbeitet einen Button-Klick im Grid.
+        /// </summary>
+        /// <param name="id">Id der Eigenschaft, deren Button betaetigt wurde</param>
+        public void ButtonGeklickt(int id)
+        {
+            EventHandler handler = NeuPositionierenAngefordert;
+            if (id == idNeuBtn && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
